When one of these cargo tests fails partway, cleanup does not undo everything, and later tests can fail for the wrong reason. Open can raise a bill form and then stop on one of its own assertions, before the form reaches the test's using block. Dispose only closes the listing, so that bill form stays open and the next test's Open finds two. The container test also puts a size code into CONSIZE and removes it only if Open succeeds, so a failure there breaks later runs. Cleanup should close every bill form and remove that size, whatever the outcome.

Today Dispose does two things. It disposes the listing that Open created last, then deletes the test's job through UpdateMASTERJOBFILE_DELETE and asserts that the delete worked. Each test holds its bill forms in a using block, so a form that reaches the test is disposed even when an assertion fails inside the block. The gap is inside Open itself.

Open shows the listing, pumps, and then picks the bill form with Application.OpenForms.OfType<frmOBL>().Single(). Only after that does it run Assert.Empty(ScreenDriver.Messages). If that assertion fails, for example because opening the bill raised a message, the form is already open but never returned. No using block owns it. Dispose then disposes the listing only. The bill form is probably not owned by the listing, and in the Edit path it is certainly not disposed by anything here, so it stays in Application.OpenForms. The next test's Open then sees two bill forms, Single throws, and that test fails with an error about two forms instead of its real cause. One failure spreads to every test that runs after it.

The second gap is reference data. ContainersAreAddedEditedAndDeleted inserts the size L5 into CONSIZE and deletes it right after Open returns, because the form must offer the code while the table no longer holds it. If Open throws, the delete never runs and L5 stays in CONSIZE. On the next run the same INSERT probably meets the existing code and fails, so this test breaks for good until someone cleans the table by hand. Count cannot help, since it always filters by Job_No and CONSIZE is not a job table.

My fix rests in Dispose. It closes every frmOBL still in Application.OpenForms, snapshotted with ToArray because disposing a form changes that collection. Then it disposes the listing and pumps. Bill forms go first because in the nil path the listing opens the bill itself. I put the screen cleanup in a try and the database cleanup in the finally, so an exception while closing screens cannot skip the job delete. The finally also deletes the CONSIZE code when a test recorded one. For that I add a field next to job, set by the container test before its INSERT, and the INSERT and the in-test DELETE both use it.

I could have wrapped the body of Open in a try that disposes the bill form when its assertions fail. That covers only the one path I can see now, and it duplicates what a teardown is for. A catch-all in Dispose also covers forms left by any later helper. For the size code I considered a try/finally inside the test around Open. That puts cleanup in the middle of test logic, while the class already uses Dispose for the job. Recording the code in a field keeps all teardown in one place, and the in-test DELETE stays because its timing is what the test relies on.

To sharpen the checks rather than loosen them, Open now asserts that no bill form is open before it creates the listing. Within a single test, a leak from an earlier step, such as the first using block in CargoItemsAreAddedEditedAndDeletedWithTheirDangerousGoods not closing its form, then shows up at the second Open as a clear empty-collection failure. Single no longer reports a confusing count. Across tests, the new Dispose makes that assertion hold at the start of every test.

Take an example. Suppose the first Open of the container test fails on Assert.Empty because the form raised a message. Today L5 remains in CONSIZE and a frmOBL remains open. The next test, say the vehicle one, fails at Single with two forms. A rerun of the container test fails at its INSERT. With the change, Dispose disposes that frmOBL, deletes L5 and deletes the job. The vehicle test starts with no bill form open and passes or fails on its own merits, and a rerun inserts L5 cleanly.

Consider also a test that passes normally. By the time Dispose runs, the bill forms are already disposed, so OfType<frmOBL>() is empty and the loop does nothing. The CONSIZE delete of L5 matches no row after the test's own delete and is harmless. For every test other than the container test the field stays null, so no CONSIZE statement runs. The job delete and its assertion are unchanged, so a failed cleanup still fails the test as before.

There are a few edge cases. If the finally's assertion fails after the try has thrown, the later exception hides the earlier one. I accept that, because losing the job delete is worse. I set listing to null after disposing it so the field no longer holds a disposed form once Dispose has run. ScreenDriver.Pump after the disposals lets queued messages for the closed forms drain before the next test resets the driver.

Comments change too. The header says Dispose closes the listing and deletes the job; it now also closes stray bill forms and removes a test's size code. The container test's comment about L5 mentions that Dispose deletes it as well. No test assertion is dropped, and the new assertion in Open only adds a precondition.

@@ -1,8 +1,9 @@
 /*
  * Exercises the cargo side of the bill form. Each test makes a bill through OBLSql with NewBill,
  * optionally adding an item and containers. It opens the bill from the listing with Open and works
- * the containers, cargo, vehicle and NIL screens. The job and listing fields link each test to
- * Dispose, which xUnit calls after every test to close the listing and delete that job. Click
+ * the containers, cargo, vehicle and NIL screens. The job, size and listing fields link each test
+ * to Dispose, which xUnit calls after every test, failed or not, to close the listing and any bill
+ * form still open, remove a size code the test put into CONSIZE, and delete that job. Click
  * queues answers for message boxes and reactivates the form after one, Press sends mouse presses
  * to a grid's inner view, and Count checks each save and delete in the job's tables.
  */
@@ -32,6 +33,11 @@
 		/// Set by NewBill, or by the NIL test itself; Dispose deletes this job.
 		/// </summary>
 		string job;
+		/// <summary>
+		/// A container size code the test put into CONSIZE; Dispose deletes it again, so a test
+		/// that stops before its own delete leaves no size behind for the next run.
+		/// </summary>
+		string size;
 
 		public CargoTests(DbFixture db)
 		{
@@ -72,11 +78,27 @@
 		/// <summary>Closes the screens and removes the test's bill.</summary>
 		public void Dispose()
 		{
-			if (listing != null)
-				listing.Dispose();
-			OBLSql sql = db.NewSql();
-			// The delete is asserted, so a failed cleanup shows up as a test failure.
-			Assert.True(sql.UpdateMASTERJOBFILE_DELETE("DELETE", DbFixture.NewBill(job)), sql.GetErrorMsg);
+			try
+			{
+				// A bill form that Open raised before one of its assertions failed belongs to no
+				// using block; left open, it would make the next test's Open find two bill forms.
+				// Bill forms are closed before the listing that may have opened them.
+				foreach (frmOBL open in Application.OpenForms.OfType<frmOBL>().ToArray())
+					open.Dispose();
+				if (listing != null)
+					listing.Dispose();
+				listing = null;
+				ScreenDriver.Pump();
+			}
+			finally
+			{
+				// A size left in CONSIZE would make the next run's insert of the same code fail.
+				if (size != null)
+					Exec("DELETE FROM CONSIZE WHERE Code = @p0", size);
+				OBLSql sql = db.NewSql();
+				// The delete is asserted, so a failed cleanup shows up as a test failure.
+				Assert.True(sql.UpdateMASTERJOBFILE_DELETE("DELETE", DbFixture.NewBill(job)), sql.GetErrorMsg);
+			}
 		}
 
 		/// <summary>Opens the bill from the listing's Edit on its row, or, given the start's NIL arguments, as "OceanBL.exe nil ..." opens it.</summary>
@@ -85,6 +107,9 @@
 			ScreenDriver.Reset();
 			if (listing != null)
 				listing.Dispose();
+			// No bill form may still be open from an earlier step, so the Single below finds the
+			// form this call opens and not a leftover.
+			Assert.Empty(Application.OpenForms.OfType<frmOBL>());
 			// NIL arguments start the listing as nil, and it opens the bill itself; without them
 			// the bill is opened through Edit on its grid row.
 			listing = (frmOBLListing)Program.CreateForm(nil.Length > 0 ? "nil" : "", db.Connection, nil);
@@ -228,11 +253,13 @@
 		{
 			NewBill();
 			// L5 exists while the form loads its size list and is deleted right after, so the list
-			// offers a code the table no longer holds.
-			Exec("INSERT INTO CONSIZE (Code, Description) VALUES (@p0, 'HIGH CUBE')", "L5");
+			// offers a code the table no longer holds. It is recorded first, so Dispose deletes it
+			// as well if the test stops before its own delete.
+			size = "L5";
+			Exec("INSERT INTO CONSIZE (Code, Description) VALUES (@p0, 'HIGH CUBE')", size);
 			using (frmOBL bl = Open())
 			{
-				Exec("DELETE FROM CONSIZE WHERE Code = @p0", "L5");
+				Exec("DELETE FROM CONSIZE WHERE Code = @p0", size);
 				Tab(bl, "uTabMain", 3);
 				UltraGrid grid = Get<UltraGrid>(bl, "ugEquipment");
 				Click(bl, "btnNewCont");
